The scan window is meant to bring up a new background about once a second and a new overlay every half second, but a swap quite often lands on the picture that is already showing. The clip plays and the zoom starts over, yet the picture stays the same, so the scan looks stuck. With only two backgrounds this happens on about half of the swaps. Every swap should visibly change the picture whenever the list holds a different one. Windows set up with a single background or overlay must keep working as they do now.

Both swaps in Update choose their picture in the same way: an index from Random.Range over the whole list, with the entry at that index assigned straight to image.sprite or foreground.sprite. Nothing looks at what the Image is already showing. The draw is therefore free to return the current picture, and when it does the assignment has no visible effect. The timer is still set back to 0, and by the class's own description the swap still plays a clip and restarts the zoom. The viewer gets every sign of a change except the change itself.

How often this happens depends only on the list length and how often each sprite is repeated in it. For a list of n distinct sprites the chance of a repeat is one in n. Take a background list of two, brain and skull, with brain on screen. Random.Range(0, 2) gives 0 or 1, and on 0 the window swaps brain for brain. That is half of all swaps, and runs of three or four identical pictures are ordinary. The foreground has the same fault at twice the pace, since it swaps every half second at imageSpeed 1.

The cure is to draw only among the entries that differ from the current picture. I want one small private helper that takes the list and the sprite on show, because the two swaps need the same rule and should not drift apart. It counts the entries that differ, draws a number below that count, and walks the list to the entry drawn. In the brain and skull case the count is 1, Random.Range(0, 1) can only give 0, and the walk skips brain and returns skull. With three sprites A, B and C and B on show, the count is 2, a draw of 0 gives A and a draw of 1 gives C, so the remaining choice stays even.

There are simpler-looking routes that I reject. Drawing again until the result differs never ends for a list whose entries are all the current sprite, so it needs a guard anyway. Remembering the last index in a field and stepping over it is cheap, but it needs one field per list, and it compares positions rather than pictures: if someone enters the same sprite twice to make it more common, the two positions differ and the picture still repeats. Comparing against the sprite the Image holds needs no extra state and handles duplicates. For A, A, B with A on show, the only candidate is B.

The single-picture case matters because it is a legitimate setup; the computer tests build a scan window with two backgrounds and just one overlay. Once that overlay is showing, no entry differs from it and the count is 0. The helper then falls back to the draw over the whole list that the code makes today, which returns the same overlay. An empty list also reaches that fallback and still fails on the index access as it does now, so a misconfigured window is not silently hidden.

The first swap needs no special handling. If the Image starts without a sprite, every real entry differs from null and all of them are candidates, so the first pick is as open as before. If the Image starts with a sprite that is also in the list, the first swap now moves away from it, which is what a swap should do. One consequence to accept is that a list of exactly two alternates strictly. That is less random, but it is the only order in which each swap shows something new.

I leave the clips alone. Hearing the same sound twice running does not make the window look frozen, and the class description promises only a random clip. The timers, the thresholds and the public fields stay as they are, so anything that fills the lists keeps working. The description at the top should state the new rule, since it is a property of the animation that someone filling the lists would want to know.

A test should set two backgrounds, force several swaps and check that the sprite differs from the previous one each time. A second should use a one-entry list and check that the sprite stays set across swaps without an exception. A third with a duplicated entry, such as A, A, B starting from A, would pin down that pictures are compared and not positions.

@@ -2,6 +2,7 @@
  * Animates the scan window each frame on unscaled time: a background image is swapped about once a
  * second and a foreground overlay every half second (at imageSpeed 1), each swap playing a random
  * clip, zooming its image and giving the crosshair a new target position or tilt to ease toward.
+ * A swap always moves on to a picture other than the one on show, as long as its list holds one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,44 @@
         crosshairTarget = Vector3.Scale(Random.insideUnitSphere, new Vector3(250, 150, 0));
     }
 
+    /// <summary>
+    /// Draws a random sprite that differs from the one on show, so that every swap can be seen.
+    /// Sprites are compared rather than list positions, because a list may hold a sprite twice.
+    /// If the list offers nothing else, the draw is made over the whole list.
+    /// </summary>
+    private static Sprite PickNextSprite(List<Sprite> pool, Sprite current)
+    {
+        int others = 0;
+        foreach (Sprite sprite in pool)
+        {
+            if (sprite != current)
+            {
+                others++;
+            }
+        }
+
+        if (others == 0)
+        {
+            return pool[Random.Range(0, pool.Count)];
+        }
+
+        // Walk to the drawn entry, counting only those that differ from the current sprite.
+        int remaining = Random.Range(0, others);
+        foreach (Sprite sprite in pool)
+        {
+            if (sprite == current)
+            {
+                continue;
+            }
+            if (remaining == 0)
+            {
+                return sprite;
+            }
+            remaining--;
+        }
+        return current;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -40,7 +79,7 @@
 
         if (imageTime >= 1)
         {
-            image.sprite = sprites[Random.Range(0, sprites.Count)];
+            image.sprite = PickNextSprite(sprites, image.sprite);
             imageTime = 0;
             if (imageAudio != null && imageAudio.Count > 0)
             {
@@ -50,7 +89,7 @@
         }
         if (foregroundTime >= 0.5f)
         {
-            foreground.sprite = foregroundSprites[Random.Range(0, foregroundSprites.Count)];
+            foreground.sprite = PickNextSprite(foregroundSprites, foreground.sprite);
             foregroundTime = 0;
             if (imageAudio != null && imageAudio.Count > 0)
             {
